When the paths, save-points or page-controls XML file fails to load, the ERROR entry only says that loading failed and shows the expected structure. It never says why: a missing file, a badly formed document or a setting absent from appSettings all give the same text. In a session where both the save-points and page-controls loads fail, the second message overwrites the first, so one failure disappears. A path that cannot be mapped is resolved before the guarded block, so it escapes the error reporting altogether. Loading failures should state their cause, and every failure should be kept.

Today each of the three guarded loads follows the same shape. The configured virtual path is read from appSettings and turned into a physical path with Server.MapPath before the try. Inside the try the document is loaded. A bare catch (Exception) then rebuilds an HTML string in the ERROR entry one concatenation at a time. The exception is thrown away, so the message cannot say what actually went wrong. Someone reading the page sees "Error while loading the XML file defined in APP_PAGECONTROLS." and a sample document. They cannot tell a wrong path from a stray unclosed tag.

The session side has a second flaw, and the code's own comment admits it: the page-controls catch assigns Session["ERROR"] afresh. Suppose the save-points file is missing and the page-controls file is also broken. The save-points message is written first and then replaced, so only the page-controls problem is reported. Whoever fixes that one reloads, starts a new session and only then finds the second problem.

The third gap is that the MapPath calls sit outside the try blocks. MapPath throws an HttpException for a path it cannot map, for example one that climbs above the application root. With a missing setting it probably fails too, or hands back a directory that Load then cannot open. For the paths document, an exception from MapPath escapes Application_Start completely instead of ending up in Application["ERROR"]. For the session documents it escapes Session_Start. Either way the friendly error text the file already prepares is never produced.

The wanted outcome is a reason line in each message, accumulation of session failures, and mapping inside the guarded region. The page-building code that reads ERROR probably only compares it with "FALSE" and writes it out as HTML. So I keep that contract: the entry stays "FALSE" when nothing fails, and otherwise it holds HTML.

The heading and the sample structure stay exactly as they render today. Each message keeps its opening sentence naming the setting, the line "The XML document should have the following structure:", and the sample built from the same &#0060; and &#0062; fragments, character for character. The only new text is one line between the heading and the structure sentence, giving the cause.

For the cause I look at the caught exception. A missing or empty setting value comes first, because whatever exception follows from it is only a symptom; the line then reads "The setting APP_SAVEPOINTS is not defined in appSettings." An XmlException means the file was found but is not well-formed, and it carries LineNumber and LinePosition, so the line reports both. FileNotFoundException and DirectoryNotFoundException both mean the file could not be found. UnauthorizedAccessException means access was denied. HttpException comes from MapPath, so the path could not be mapped to a file of the application. Anything else falls back to "The file could not be read." I deliberately leave out the physical path and the raw exception message. The existing text names only the setting key, and an error page is not the place to print server paths. Two of the needed exception types come from System.IO, which the file does not import yet, so a using directive is part of the change.

I could simply widen each catch block in place, but that would mean three near-identical chains of concatenations growing longer. The current code already shows the cost of that, with more than twenty lines per session message. Instead I add one method that assembles heading, reason, structure sentence and sample. A second method picks the reason from the exception. Three small methods return the sample structures. The catch blocks shrink to a single call each, and the sample HTML lives in one place per document instead of being spread across lines that each assign to Session["ERROR"].

For accumulation I add a small method that records a session failure. If ERROR is still "FALSE" (or somehow not a string) it replaces it. Otherwise it appends "<BR/><BR/>" and the new message, so two failures show as two blocks separated by a blank line. The application-level entry has only one guarded load, so plain assignment remains correct there.

Moving MapPath inside the try is straightforward, because the physical path variables are used only by the Load calls. I drop those locals and call Server.MapPath directly inside Load. The virtual path variables XMLPaths, XMLSPPath and XMLPCPath stay declared before the try, so the catch blocks can pass them on for the missing-setting check. The comment that explained MapPath moves next to the new call and says why it now sits inside the guarded region.

Some things deliberately stay as they are. The stored-procedures load, its sproc count comparison and the StoreProcLicence entry are untouched. The SavePointsLicence and PagesLicence defaults are still set before the try blocks, and the count comparisons inside them do not change. The session counter and the redirect to APP_REDIRECTERROR do not change either. Success paths store exactly the same documents under the same keys, and ApplicationTransit is still only added when the paths document loads.

Here is a concrete case. The save-points setting points at a file that does not exist, and the page-controls file has an unclosed element. Today Session["ERROR"] ends up holding only the page-controls heading, the structure sentence and the PageControls sample. Under the new lines it holds the save-points heading, then "The file could not be found.", the structure sentence and the DBSavePoints sample. After a blank line comes the page-controls heading, then "The file is not well-formed XML (line n, position m)." with the numbers from the XmlException, then the structure sentence and the PageControls sample.

A second case: APP_ALLPATHS is set to a path above the application root. Today MapPath throws before the try, so Application_Start fails outright and Application["ERROR"] keeps "FALSE". With the new lines the exception is caught and Application["ERROR"] reads "Error while loading the XML file defined in APP_ALLPATHS.<BR/>The path could not be mapped to a file of the application.<BR/>" followed by the structure sentence and the AllPaths sample.

Some comments become false and need mending. The file header must say that the message now also gives the reason, and that in Session state a second failure is added to the first. The catch-block comments about assigning rather than appending go away along with the code they described. The comment about the entity encoding moves to the method holding the sample it describes. The note that no ApplicationTransit is added on failure stays in the paths catch.

A test should pin down a few things. With two valid files, ERROR stays "FALSE". A malformed page-controls file must give a message whose reason line carries the line and position. With both session files broken, ERROR must contain both headings in load order. And the structure samples must match the old strings exactly, so any page that shows them renders unchanged.

@@ -5,7 +5,9 @@
  * elements with a limit held in a field. At session start it does the same for the save-points and
  * page-controls documents, storing them in Session state. A failed load of the paths, save-points
  * or page-controls file stores an HTML message in the ERROR entry instead of the document; that
- * message describes the XML shape the file should have. The request culture comes from the
+ * message gives the reason the load failed and describes the XML shape the file should have. In
+ * Session state a second failure is added to the first instead of replacing it. The request culture
+ * comes from the
  * CulturePref cookie, with en-GB as the fallback.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web.SessionState;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Xml;
 
@@ -60,9 +63,6 @@
 			
 			// Read paths from XML. The XML file is loaded only once.
 			string XMLPaths	= ConfigurationSettings.AppSettings["APP_ALLPATHS"];
-			// MapPath turns the configured virtual path into the physical file path that
-			// XmlDocument.Load needs.
-			string PXMLPaths = Server.MapPath(XMLPaths);
 
 			XmlDocument xmlPathsDoc = new XmlDocument();
 			XmlNodeList pathList;
@@ -70,7 +70,10 @@
 			
 			try
 			{
-				xmlPathsDoc.Load(PXMLPaths);					
+				// MapPath turns the configured virtual path into the physical file path that
+				// XmlDocument.Load needs; it runs inside the try so a path it cannot map is
+				// reported like any other load failure.
+				xmlPathsDoc.Load(Server.MapPath(XMLPaths));
 				Application["userPaths"]=xmlPathsDoc;
 
 				// get list of paths 
@@ -80,17 +83,10 @@
 				appTransit = new ApplicationTransit(pathList.Count);
 				Application.Add("ApplicationTransit", appTransit);				
 			}
-			catch (Exception)
-			{
-				// Each line appends to the same entry to build one HTML string; when this runs, no
-				// ApplicationTransit entry is added to Application state.
-				Application["ERROR"]="Error while loading the XML file defined in APP_ALLPATHS.";
-				Application["ERROR"]=Application["ERROR"] + "<BR/>";
-				Application["ERROR"]=Application["ERROR"] + "The XML document should have the following structure:";
-				Application["ERROR"]=Application["ERROR"] + "<BR/>";
-				// The &#0060; and &#0062; entities render as angle brackets, so the sample XML
-				// shows as text in the page instead of being parsed as markup.
-				Application["ERROR"]=Application["ERROR"] + "&#0060;AllPaths&#0062;<BR/>   &#0060;Path number=\"0\" Name=\"default\"&#0062;<BR/>       &#0060;Page Name=\"firstpage\"/&#0062;<BR/>   &#0060;/Path&#0062;<BR/>&#0060;/AllPaths&#0062;";
+			catch (Exception ex)
+			{
+				// When this runs, no ApplicationTransit entry is added to Application state.
+				Application["ERROR"]=BuildLoadError("APP_ALLPATHS", XMLPaths, ex, PathsStructure());
 			}
 						
 			// 
@@ -147,7 +143,6 @@
 			//
 			// Read savepoints from XML. 
 			string XMLSPPath	= ConfigurationSettings.AppSettings["APP_SAVEPOINTS"];
-			string PXMLSPPath = Server.MapPath(XMLSPPath);
 
 			// Set before the try so the default holds even when the load throws.
 			Session["SavePointsLicence"] = "VALID";
@@ -155,7 +150,7 @@
 			try
 			{
 				XmlDocument xmlSPDoc = new XmlDocument();					
-				xmlSPDoc.Load(PXMLSPPath);
+				xmlSPDoc.Load(Server.MapPath(XMLSPPath));
 				
 				XmlNodeList SPList;
 				SPList=xmlSPDoc.SelectNodes("//SavePoint");
@@ -169,35 +164,9 @@
 									
 				Session["DBSavePoints"]=xmlSPDoc;
 			}
-			catch (Exception)
-			{
-				// The first line assigns rather than appends, so it replaces the "FALSE" set at
-				// session start.
-				Session["ERROR"]="Error while loading the XML file defined in APP_SAVEPOINTS.";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "The XML document should have the following structure:";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&#0060;DBSavePoints&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&#0060;SavePoint Name=\"signup\"&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&#0060;Procedure&#0062;CreateUserOnline&#0060;/Procedure&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&#0060;InputParams&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;Param&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + " &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&#0060;DBControl&#0062;registrationJS.login&#0060;/DBControl&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + " &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&#0060;DBParam&#0062;@login&#0060;/DBParam&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;/Param&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&#0060;/InputParams&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&#0060;/SavePoint&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&#0060;/DBSavePoints&#0062;";
+			catch (Exception ex)
+			{
+				AddSessionError(BuildLoadError("APP_SAVEPOINTS", XMLSPPath, ex, SavePointsStructure()));
 			}
 
 			//
@@ -205,14 +174,13 @@
 			//
 			// Read page controls from XML. 
 			string XMLPCPath	= ConfigurationSettings.AppSettings["APP_PAGECONTROLS"];
-			string PXMLPCPath = Server.MapPath(XMLPCPath);
 
 			XmlDocument xmlPCDoc = new XmlDocument();
 
 			Session["PagesLicence"] = "VALID";
 			try
 			{
-				xmlPCDoc.Load(PXMLPCPath);
+				xmlPCDoc.Load(Server.MapPath(XMLPCPath));
 									
 				XmlNodeList PCList;
 				PCList=xmlPCDoc.SelectNodes("//Page");
@@ -226,37 +194,10 @@
 
 				Session["PageControls"]=xmlPCDoc;
 			}
-			catch (Exception)
-			{
-				// This assigns afresh, so if the save-points load also failed, only this
-				// page-controls message remains in ERROR.
-				Session["ERROR"]="Error while loading the XML file defined in APP_PAGECONTROLS.";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "The XML document should have the following structure:";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&#0060;PageControls&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&#0060;menuControl&#0062;myMenu&#0060;/menuControl&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&#0060;Page Name=\"firstpage\"&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&#0060;PlaceHolderArray&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + " &nbsp;&nbsp;&nbsp;&#0060;tr&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;td align=\"center\"&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&#0060;name&#0062;UserControl name&#0060;/name&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;/td&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&nbsp;&#0060;/tr&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&nbsp;&nbsp;&#0060;/PlaceHolderArray&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + " &nbsp;&#0060;/Page&#0062;";
-				Session["ERROR"]=Session["ERROR"] + "<BR/>";
-				Session["ERROR"]=Session["ERROR"] + "&#0060;/PageControls&#0062;";
+			catch (Exception ex)
+			{
+				// Added after any save-points message, so both failures stay in ERROR.
+				AddSessionError(BuildLoadError("APP_PAGECONTROLS", XMLPCPath, ex, PageControlsStructure()));
 			}
 
 			// These entries are set whether or not the loads above failed; CurrentPage starts at
@@ -324,6 +265,131 @@
 			
 		}
 			
+		/// <summary>
+		/// Builds the HTML stored in an ERROR entry when the XML file named by an appSettings key
+		/// cannot be loaded: a heading naming the key, the reason for the failure, and the
+		/// structure the document should have.
+		/// </summary>
+		private string BuildLoadError(string settingName, string settingValue, Exception ex, string structure)
+		{
+			string message = "Error while loading the XML file defined in " + settingName + ".";
+			message = message + "<BR/>";
+			message = message + DescribeLoadFailure(settingName, settingValue, ex);
+			message = message + "<BR/>";
+			message = message + "The XML document should have the following structure:";
+			message = message + "<BR/>";
+			message = message + structure;
+			return message;
+		}
+
+		/// <summary>
+		/// Gives one line saying why a load failed. A missing setting is reported first, since any
+		/// exception that follows from it is only a symptom.
+		/// </summary>
+		private string DescribeLoadFailure(string settingName, string settingValue, Exception ex)
+		{
+			if (settingValue == null || settingValue.Length == 0)
+			{
+				return "The setting " + settingName + " is not defined in appSettings.";
+			}
+			if (ex is XmlException)
+			{
+				XmlException xmlEx = (XmlException)ex;
+				return "The file is not well-formed XML (line " + xmlEx.LineNumber + ", position " + xmlEx.LinePosition + ").";
+			}
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				return "The file could not be found.";
+			}
+			if (ex is UnauthorizedAccessException)
+			{
+				return "Access to the file was denied.";
+			}
+			if (ex is HttpException)
+			{
+				return "The path could not be mapped to a file of the application.";
+			}
+			return "The file could not be read.";
+		}
+
+		/// <summary>
+		/// Records a failed load in Session["ERROR"]. The first failure replaces the "FALSE" set at
+		/// session start; a later one is appended after a blank line so no message is lost.
+		/// </summary>
+		private void AddSessionError(string message)
+		{
+			string current = Session["ERROR"] as string;
+			if (current == null || current == "FALSE")
+			{
+				Session["ERROR"] = message;
+			}
+			else
+			{
+				Session["ERROR"] = current + "<BR/><BR/>" + message;
+			}
+		}
+
+		// The &#0060; and &#0062; entities in the samples below render as angle brackets, so the
+		// sample XML shows as text in the page instead of being parsed as markup.
+		private string PathsStructure()
+		{
+			return "&#0060;AllPaths&#0062;<BR/>   &#0060;Path number=\"0\" Name=\"default\"&#0062;<BR/>       &#0060;Page Name=\"firstpage\"/&#0062;<BR/>   &#0060;/Path&#0062;<BR/>&#0060;/AllPaths&#0062;";
+		}
+
+		private string SavePointsStructure()
+		{
+			string sample = "&#0060;DBSavePoints&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&#0060;SavePoint Name=\"signup\"&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&#0060;Procedure&#0062;CreateUserOnline&#0060;/Procedure&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&#0060;InputParams&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;Param&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + " &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&#0060;DBControl&#0062;registrationJS.login&#0060;/DBControl&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + " &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&#0060;DBParam&#0062;@login&#0060;/DBParam&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;/Param&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&#0060;/InputParams&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&#0060;/SavePoint&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&#0060;/DBSavePoints&#0062;";
+			return sample;
+		}
+
+		private string PageControlsStructure()
+		{
+			string sample = "&#0060;PageControls&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&#0060;menuControl&#0062;myMenu&#0060;/menuControl&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&#0060;Page Name=\"firstpage\"&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&#0060;PlaceHolderArray&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + " &nbsp;&nbsp;&nbsp;&#0060;tr&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;td align=\"center\"&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&#0060;name&#0062;UserControl name&#0060;/name&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&nbsp;&#0060;/td&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&nbsp;&#0060;/tr&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&nbsp;&nbsp;&#0060;/PlaceHolderArray&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + " &nbsp;&#0060;/Page&#0062;";
+			sample = sample + "<BR/>";
+			sample = sample + "&#0060;/PageControls&#0062;";
+			return sample;
+		}
+
 		private void InitializeComponent()
 		{    
 		}
